Prints in a reporting folder can be read by position, but nothing tells a caller which position a print holds, and a plain foreach does not follow the kept order. I want to walk the prints in position order, knowing each position, and to look up a position by id or by name, including further prints that share a name. Positions must also be dependable: a negative one gives null whether or not an order is kept, members are brought up to date before positions are handed out, and where an order is kept, a newly added print comes last.

The collection already has a notion of position. When an order list is kept, a position is a key into that list; when none is kept, it is the number of steps the enumerator takes to reach a print. The Int32 indexer is the only thing that knows this rule. A caller holding a print, an id or a name has no way back to the number, and a foreach goes through the base enumerator without consulting the order list at all. Anything that shows prints in their order and then has to say where one of them stands must rebuild the rule for itself.

Rebuilding it outside is awkward. Reading positions 0, 1, 2 and so on until null works only while every listed id still has a print. If a listed id has no member any more, the Guid lookup at the end of the indexer gives null or throws, depending on IndexerThrowsException, and the loop ends in the middle. Without an order list each read starts a fresh enumeration, so the same loop costs a quadratic number of steps.

The indexer has weak spots of its own that I want settled before building on it. The first is a negative position. Without an order list, cont starts at -1 and is raised before each comparison, so an Index of -1 never matches and the result is null, as the comment promises. With an order list of three ids, -1 is not at or above the count, so nothing is appended, and -1 is below the count, so m_orderlist[-1] is read. For a keyed list that most likely throws. After the change both cases give null, because the sign is tested before the two branches part.

The second weak spot is the moment of the time stamp check. In the order-list branch, members that are not yet listed are appended from m_diction first, and the checks run only later, inside the Guid indexer. If that check reloads the members, which is probably its purpose, the positions have already been handed out from the old set. When the index is still too high after the appending, the checks never run. I move CheckTimeStamp and OnAccess to the top of the getter, so m_orderlist and m_diction are looked at only afterwards. The later lookup repeats the checks, which is what every lookup by id does anyway.

The third concerns new prints. Add puts the member into the collection and does not touch the order list, so its position is decided at some later read, in dictionary order. Take an order list with a, b and c, then add d and then e. Today the first read at position 3 appends both in whatever order the dictionary yields them, so e can land on 3 and d on 4. With the change, d is listed at 3 as it is added and e at 4 after it, whatever the dictionary does.

To guarantee that, Add completes the list twice, once before the member enters and once after. A single pass afterwards is not enough: if other loaded members are still unlisted, the new one could be listed ahead of them. The first pass settles those, and the second then finds only the new print. If the factory hands back a print that is already listed, neither pass moves it. Without an order list both passes do nothing, and the enumeration order decides as before.

For the walk I considered making GetEnumerator follow the order list. That is the tempting short route, but it changes the sequence for every existing foreach and for the name lookup, whose comment says that the first match in enumeration order wins. A caller with two prints of the same name could suddenly get the other one. So GetEnumerator keeps its order, its comment now says so, and position order becomes something a caller asks for through ByPosition.

The walk runs over a list in which the index is the position and a null entry stands for a position without a print. It skips the nulls but keeps counting, so its numbers always agree with the Int32 indexer. With a, b and c listed and b gone, it yields a at 0 and c at 2, and reading position 2 gives c. Closing the gap would look tidier, but it would move c to 1 and contradict what the indexer answers. Because the walk reads m_diction directly, a gap does not raise the missing-member exception, even when IndexerThrowsException is set.

I make the walk a snapshot and not a live enumerator. Code that walks prints in order may well add or drop some on the way, and a snapshot is not disturbed by that. It also makes one set of checks and one pass enough for the whole walk. The price is one list per walk, and since both position lookups use the walk, one list per lookup too. For the number of prints a folder plausibly holds I accept that.

Completing the list now happens on every walk, not only when an index runs past the end. The present test calls ContainsValue for each member, which is a linear search inside a loop. I collect the listed ids in a dictionary first, so a pass stays roughly linear. This reads the order list at 0 up to its count, so it relies on keys that start at zero and have no gaps. The present append already leans on that by using the count as the next key, but the code that fills the list is worth checking once.

The lookup by name takes a start position, because names need not be unique and the existing name indexer reaches only the first match. A caller passes 0, then one more than each answer, until it gets -1. A negative start simply behaves like 0. The answer is the lowest matching position, and with shared names that can be a different print from the one the name indexer returns. I state this in the comment so nobody takes the two for the same thing.

Both name lookups must agree on what a match is, so the comparison moves into one private method. It stays the upper-case comparison, and a missing print, a null Name or a null search name still never matches. The name indexer and ContainsName therefore answer as they do now. A null search name gives -1 from the new lookup.

The rest of the program should not notice any of this beyond the points above. The class factory constructs the collection from a parent and a read-only flag, and a print casts its parent back to this collection type; neither depends on anything that moves here. The additions are new members next to the existing ones, and the existing enumerator type keeps its behaviour.

Tests should pin the agreement between the views: for every print the walk yields, reading its position gives the same print, and looking up its id gives the same number, with and without an order list. Beyond that I want a negative index in both modes, a listed id without a print, two additions in a row followed by a read, an unknown id giving -1, and two prints whose names differ only in case, found one after the other through the start position. One more test should compare a plain foreach with the name indexer to show that the first match is still the one returned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using AlnoLix.Tools;
 using System.Data;
 using AlnoLix.Tools.Log;
@@ -48,15 +49,22 @@
 		{
 			get
 			{
-				// Without an order list, a position is the enumeration order of the collection. A
-				// negative or out-of-range index falls through and returns null.
+				// The checks come first, so that positions are never worked out from members that
+				// are out of date.
+				CheckTimeStamp();
+				OnAccess();
+
+				// There are no negative positions, with or without an order list.
+				if (Index < 0)
+					return null;
+
 				int cont = -1;
 				ReportingFolderPrint folderprints = null;
 
+				// Without an order list, a position is the enumeration order of the collection. An
+				// index past the last position returns null in both branches.
 				if (m_orderlist == null)
 				{
-					// GetEnumerator runs CheckTimeStamp and OnAccess. The order-list branch gets
-					// the same checks through the Guid indexer.
 					ReportingFolderPrints.ReportingFolderPrintsEnumerator foldersprArr = GetEnumerator();
 
 					while (foldersprArr.MoveNext())
@@ -69,19 +77,9 @@
 				}
 				else
 				{
-					// Members not yet in the order list are appended after the existing positions,
-					// in dictionary order. For example, with 3 ordered ids and 5 members, the two
-					// unlisted members take positions 3 and 4.
+					// Only an index past the listed ids can mean a member that is not listed yet.
 					if (Index >= m_orderlist.Count)
-					{
-						foreach (DictionaryEntry de in (m_diction))
-						{
-							DataObjectBase dob = (DataObjectBase)de.Value;
-							Guid gid = dob.Identification();
-							if (!m_orderlist.ContainsValue(gid))
-								m_orderlist.Add(m_orderlist.Count, dob.Identification());
-						}
-					}
+						CompleteOrderList();
 
 					if (Index < m_orderlist.Count)
 					{
@@ -97,13 +95,76 @@
 		}
 
 		/// <summary>
-		/// Gets the enumerator for this collection
+		/// Gets the enumerator for this collection. It does not follow the order list; use
+		/// <see cref="ByPosition">ByPosition</see> to get the prints in the order of their positions.
 		/// </summary>
 		public ReportingFolderPrintsEnumerator GetEnumerator()
 		{
 			CheckTimeStamp();
 			OnAccess();
 			return new ReportingFolderPrintsEnumerator(base.GetEnumerator());
+		}
+
+		/// <summary>
+		/// Walks the prints in the order of their positions, as the Int32 indexer numbers them.
+		/// </summary>
+		/// <remarks>A position whose print is gone is skipped, but it still counts. The prints
+		/// after it keep the position under which the Int32 indexer returns them.</remarks>
+		public PositionWalk ByPosition()
+		{
+			return new PositionWalk(MembersByPosition());
+		}
+
+		/// <summary>
+		/// Finds the position of a print, which is the index the Int32 indexer returns it for.
+		/// </summary>
+		/// <param name="key">Id of the print.</param>
+		/// <returns>The position, or -1 if the collection has no print with this id.</returns>
+		public Int32 IndexOf(Guid key)
+		{
+			PositionWalk walk = ByPosition();
+
+			while (walk.MoveNext())
+			{
+				if (walk.Current.Identification() == key)
+					return walk.Position;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Lists the members so that the list index is the position. A listed id without a member
+		/// gives a null entry, which keeps the positions after it in place.
+		/// </summary>
+		private List<ReportingFolderPrint> MembersByPosition()
+		{
+			CheckTimeStamp();
+			OnAccess();
+
+			List<ReportingFolderPrint> members = new List<ReportingFolderPrint>();
+
+			if (m_orderlist == null)
+			{
+				ReportingFolderPrintsEnumerator enumerator = new ReportingFolderPrintsEnumerator(base.GetEnumerator());
+
+				while (enumerator.MoveNext())
+					members.Add(enumerator.Current);
+
+				return members;
+			}
+
+			CompleteOrderList();
+
+			// The dictionary is read directly, because the Guid indexer may throw for a missing
+			// member.
+			for (Int32 position = 0; position < m_orderlist.Count; position++)
+			{
+				Guid gid = m_orderlist[position];
+				members.Add((ReportingFolderPrint)m_diction[gid]);
+			}
+
+			return members;
 		}
 
 		/// <summary>
@@ -195,6 +256,28 @@
 			return Name(name) != null;
 		}
 
+		/// <summary>
+		/// Finds the lowest position, from startPosition on, that holds a print with this name.
+		/// </summary>
+		/// <remarks>Several prints may share a name. Starting again one past the last result finds
+		/// the next of them. The name indexer takes the first match in enumeration order, so for a
+		/// shared name it may return another print than the one at the position found here.</remarks>
+		/// <param name="memberName">Name of the print, compared case-insensitively.</param>
+		/// <param name="startPosition">First position to look at, 0 for all prints.</param>
+		/// <returns>The position, or -1 if there is no such print.</returns>
+		public Int32 IndexOf(String memberName, Int32 startPosition)
+		{
+			PositionWalk walk = ByPosition();
+
+			while (walk.MoveNext())
+			{
+				if (walk.Position >= startPosition && HasName(walk.Current, memberName))
+					return walk.Position;
+			}
+
+			return -1;
+		}
+
 
 		/// <summary>
 		/// Names are compared case-insensitively through ToUpper, and the first match in
@@ -212,14 +295,22 @@
 			{
 				reportprint = enumeratorReportprints.Current;
 
-				if (reportprint != null && reportprint.Name != null  &&
-					reportprint.Name.ToUpper().Equals(membername.ToUpper()))
+				if (HasName(reportprint, membername))
 					return reportprint;
 			}
 
 			return null;
 		}
 
+		/// <summary>
+		/// The one rule for matching names, shared by the lookups by name and by position.
+		/// </summary>
+		private static bool HasName(ReportingFolderPrint reportprint, String membername)
+		{
+			return membername != null && reportprint != null && reportprint.Name != null &&
+				reportprint.Name.ToUpper().Equals(membername.ToUpper());
+		}
+
 		public override string ObjectType() 
 		{
 			return ReportingFolderPrint.OBJECT_TYPE;
@@ -246,6 +337,34 @@
 		}
 
 		internal ReportingFolder Parent { get { return (ReportingFolder)m_Parent; } }
+
+		/// <summary>
+		/// Appends the members not yet in the order list after the existing positions, in
+		/// dictionary order. For example, with 3 ordered ids and 5 members, the two unlisted
+		/// members take positions 3 and 4. Does nothing when no order list is kept.
+		/// </summary>
+		private void CompleteOrderList()
+		{
+			if (m_orderlist == null)
+				return;
+
+			// Collecting the listed ids once avoids searching the whole order list per member.
+			Dictionary<Guid, Int32> listed = new Dictionary<Guid, Int32>();
+
+			for (Int32 position = 0; position < m_orderlist.Count; position++)
+				listed[m_orderlist[position]] = position;
+
+			foreach (DictionaryEntry de in m_diction)
+			{
+				Guid gid = ((DataObjectBase)de.Value).Identification();
+
+				if (!listed.ContainsKey(gid))
+				{
+					listed[gid] = m_orderlist.Count;
+					m_orderlist.Add(m_orderlist.Count, gid);
+				}
+			}
+		}
 
 		/// <summary>
 		///  This method create a member and add it to the collection
@@ -293,7 +412,8 @@
 		}
 
 		/// <summary>
-		/// This method adds specified object to the collection.
+		/// This method adds specified object to the collection. If an order list is kept, the new
+		/// object takes the position after the last one.
 		/// </summary>
 		/// <param name="id">Id for the ReportingFolderPrint object that will be added.</param>
 		public ReportingFolderPrint Add(Guid id)
@@ -315,7 +435,12 @@
 					member.InitStatus(AlnoLix.ServerAPI.Database.EObjectStatus.Inserted, true);
 					member.IDReportingFolder = m_Parent.Identification();
 					member.PostInitialize();
+
+					// Members still unlisted get their positions first. The second call then finds
+					// only the new member, which so becomes the last one.
+					CompleteOrderList();
 					this.AddMemberToCollection(member);
+					CompleteOrderList();
 				}
 			}
 			else
@@ -325,7 +450,72 @@
 		}
 
 		/// <summary>
-		/// Nested class
+		/// Walks the prints from the lowest position to the highest. It can be used in a foreach, or
+		/// through MoveNext, Current and Position where the position is needed too.
+		/// </summary>
+		/// <remarks>The walk covers the prints of the moment it was asked for. Adding or removing
+		/// prints later does not change it.</remarks>
+		public class PositionWalk
+		{
+			// The list index is the position. A null entry is a position whose print is gone.
+			private List<ReportingFolderPrint> members;
+			private Int32 position = -1;
+
+			internal PositionWalk(List<ReportingFolderPrint> membersByPosition)
+			{
+				members = membersByPosition;
+			}
+
+			/// <summary>
+			/// Gets a new walk over the same prints, starting before the first one.
+			/// </summary>
+			public PositionWalk GetEnumerator()
+			{
+				return new PositionWalk(members);
+			}
+
+			/// <summary />
+			public bool MoveNext()
+			{
+				while (position < members.Count)
+				{
+					position++;
+					if (position < members.Count && members[position] != null)
+						return true;
+				}
+
+				return false;
+			}
+
+			/// <summary />
+			public ReportingFolderPrint Current
+			{
+				get
+				{
+					if (position < 0 || position >= members.Count)
+						throw new InvalidOperationException("The walk is not positioned on a print.");
+
+					return members[position];
+				}
+			}
+
+			/// <summary>
+			/// Position of the current print, or -1 before the first call of MoveNext.
+			/// </summary>
+			public Int32 Position
+			{
+				get { return position; }
+			}
+
+			/// <summary />
+			public void Reset()
+			{
+				position = -1;
+			}
+		}
+
+		/// <summary>
+		/// Enumerates the prints in the order of the collection, without regard to the order list.
 		/// </summary>
 		public class ReportingFolderPrintsEnumerator
 		{
